The test that damages an AAC file and expects the corruption sanitizer to flag it does not make sure what it damages. It looks for the audio data with a plain text search, never checks that the data was found or how long it is, and may write into the container's own structures. It also never shows that the same file was acceptable before the damage. The damage should always land in the audio data only and really alter it. The test should fail clearly when that is impossible, and prove that the damage is what gets flagged.

The test encodes a short sine tone to an .m4a file, overwrites some bytes and expects `IsTranscodeNeeded` to answer true. Everything after that rests on one assumption, which the comments state outright: that the overwritten bytes belong to the encoded audio. Nothing in the present lines enforces it, so the test can pass or fail for a reason other than the one it is about.

The position comes from decoding the whole file as ASCII and calling `IndexOf("mdat")`. That has three weaknesses. The result is used without a look at -1, so a missing tag gives a start of 1999 and the loop happily damages whatever lies there. The string overload of `IndexOf` compares by the current culture, which is wrong for binary data, since such a comparison may ignore control characters between letters. And the first match is taken wherever it stands, although the tag only means something in a box header.

The upper bound is the more interesting gap. The loop runs to 6000 bytes past the tag without asking how long the box is. The encoder decides how many bytes a pure tone needs, and the 64k in the arguments is a target and not a promise. If the audio data is shorter than that, the writes run on into whatever follows, which in ffmpeg's usual MP4 layout is the moov box with the sample tables. Then the sanitizer is shown a broken container, and a flagged file no longer says anything about damaged AAC.

Take a box that starts at byte 36 with a size of 16008. The tag is at 40, the payload runs from 44 up to 16044, and the present loop covers 2040 up to 6040, which is fine. Now let the size be 5008, so the payload ends at 5044. The present loop still aims for 572 writes, the last at 6037. Of these, 430 fall in the payload and the other 142 land after it, or throw an index error if the file ends sooner.

With the new lines the first case gives a range of 2044 up to 6044, again 572 writes. The range sits four bytes later than before because I count from the payload and not from the tag. In the second case the end is clipped to 5044, so there are 429 writes, the last at 5040, and the following box stays as ffmpeg wrote it. If the payload is 2000 bytes or less, the range is empty and the test stops with a message giving the length.

To get those bounds I read the box structure: a four-byte big-endian size, a four-byte type, then the payload. `FindBoxPayload` steps from one top-level box to the next until the type matches, so an accidental run of the same letters inside another box cannot be mistaken for a header. It does not depend on the order of the boxes either. I handle the two special sizes as well, 1 for a 64-bit size after the type and 0 for a box that runs to the end of the file, because they are a few lines and a walk that misreads them would go astray.

A cheaper fix would be an ordinal search plus an assertion that the result is not negative. It mends the first two weaknesses but leaves the length unknown, and the length is what keeps the damage out of the next box. Reading the size just before a text match would supply it, but still trusts the match. Choosing a longer tone would make the overrun unlikely without making it impossible. Walking the boxes settles all of it in one place, with nothing beyond the standard library.

The values written deserve a look too. `random.Next(256)` may return the very byte that is already there, which over 572 writes happens about twice on average. If a byte is 0x21 and the generator gives 0x21, nothing changes today. Combining by exclusive or with a value from 1 to 255 always changes the byte: 0x21 with 0x21 becomes 0x00. The fixed seed stays, so the damage is still the same on each run for the same input file, even though the values differ from today's.

The other gap is the control. The present negative check uses `TestMedia.AudioVideo`, a different file from the one being damaged. If the sanitizer objected to something about this tone or its container even when healthy, the positive check would pass without the damage playing any part. I therefore keep a copy of the file as encoded and require that it is not flagged. I keep the existing check as well, since it covers another kind of file.

I put that copy under its own name and do not detect the same path twice, before and after the damage. Whether detection remembers results by path would have to be checked, and a separate file makes the question irrelevant. I also assert that the damaged source still reports audio. That separates a readable file with a bad stream from one that cannot be opened properly, and it fits the promise that the container is whole.

The extra copy has one consequence further down. The second `PerformTranscode` is meant to succeed only through the cached repair, because the input is gone. A healthy version of the same tone left in the folder would weaken that argument, even though its name has nothing to do with the source. So it is deleted together with the damaged file, and the existing comment there remains true without reservation.

When a file is malformed, the helper throws `InvalidDataException` with the offending position or the missing type, which points at the test input and not at the sanitizer. The pinned behaviour is then a pair: the tone is accepted as encoded and flagged after its payload alone is altered. I have not run this, so it is still to be confirmed that the sanitizer accepts the untouched tone; if it does not, that is a finding the present test hides.

@@ -1,7 +1,8 @@
 /*
  * Exercises the media sanitization path end to end, using real media that ffmpeg generates into a
  * fresh test folder. The first test gets sanitizers from a factory bound to a file-system content
- * store and damages an AAC file. It then checks that the corruption sanitizer flags the file,
+ * store and damages the audio data of an AAC file, leaving its container whole. It then checks
+ * that the corruption sanitizer accepts the file as encoded, flags it once it is damaged,
  * repairs it, and maps the repaired name back to the original. It also checks that a copy is kept
  * which serves a second run after the source is deleted. The other two tests run a whole encoder
  * task through the task sanitizer and check detected media, frame-rate raising, segment pruning,
@@ -43,22 +44,29 @@
             Assert.IsType<IsmSanitizer>(factory.CreateSanitizer(SanitizerType.Ism, store, sessionId));
             var sanitizer = Assert.IsType<CorruptionSanitizer>(factory.CreateSanitizer(SanitizerType.CorruptionSanitizer, store, sessionId));
 
-            // An AAC file whose audio data is overwritten a little way in.
+            // An AAC file whose audio data is altered a little way in, while the boxes around that
+            // data stay whole: a damaged stream, not a broken container.
             var damaged = Path.Combine(folder, $"{streamId}.AUDIO.m4a");
             // A 2-second 44.1 kHz sine tone encoded as 64 kbit/s AAC; the stream id and .AUDIO
             // suffix in the name are what the original-filename checks below expect back.
             TestMedia.Ffmpeg(folder, $"-f lavfi -i sine=sample_rate=44100 -t 2 -c:a aac -b:a 64k {streamId}.AUDIO.m4a");
+            // The file as encoded, kept under a name of its own to compare the verdicts below.
+            var intact = Path.Combine(folder, "intact.m4a");
+            File.Copy(damaged, intact);
             var bytes = File.ReadAllBytes(damaged);
             // A fixed seed of 1 makes the damage identical on every run.
             var random = new Random(1);
-            // Decoding the whole file as ASCII keeps one char per byte, so the char index of the
-            // first mdat tag is also its byte offset.
-            int data = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("mdat");
-            // Overwrites every 7th byte from 2000 up to 6000 bytes past the tag, 572 bytes in all,
-            // so the damage falls in the encoded data rather than on the tag itself.
-            for (int i = data + 2000; i < data + 6000; i += 7)
-            {
-                bytes[i] = (byte)random.Next(256);
+            // The damage starts 2000 bytes into the payload of the mdat box and never goes past its
+            // end, so no box header and no sample table is touched.
+            FindBoxPayload(bytes, "mdat", out int payloadStart, out int payloadEnd);
+            int damageStart = payloadStart + 2000;
+            int damageEnd = Math.Min(payloadStart + 6000, payloadEnd);
+            Assert.True(damageStart < damageEnd, $"The audio data is too short to damage: {payloadEnd - payloadStart} bytes.");
+            // Alters every 7th byte of the range, 572 bytes if the payload is long enough. The xor
+            // with a value other than zero never leaves a byte as it was.
+            for (int i = damageStart; i < damageEnd; i += 7)
+            {
+                bytes[i] ^= (byte)random.Next(1, 256);
             }
             File.WriteAllBytes(damaged, bytes);
 
@@ -66,7 +74,11 @@
             // A known-good file must not be flagged, which shows IsTranscodeNeeded discriminates
             // rather than always answering true.
             Assert.False(sanitizer.IsTranscodeNeeded(engine.DetectMediaFile(TestMedia.AudioVideo, null)));
+            // Nor must the same tone before the damage, so it is the damage that gets flagged.
+            Assert.False(sanitizer.IsTranscodeNeeded(engine.DetectMediaFile(intact, null)));
             var source = engine.DetectMediaFile(damaged, null);
+            // The container is whole, so the audio stream is still found.
+            Assert.True(source.HasAudio);
             Assert.True(sanitizer.IsTranscodeNeeded(source));
 
             MediaFile repaired;
@@ -91,6 +103,8 @@
             // With the damaged input gone, the second run can only succeed by reusing the cached
             // repair; the same source MediaFile as before is passed in.
             File.Delete(damaged);
+            // The intact copy goes too, so no healthy version of the tone is left beside the store.
+            File.Delete(intact);
             using (var scratch = new ScratchSpace())
             {
                 Assert.True(sanitizer.PerformTranscode(null, scratch, source, out MediaFile cached).OperationSucceeded);
@@ -187,5 +201,50 @@
             Assert.Equal(secondaryId, secondary.PublicID);
             Assert.True(secondary.FileVideo.HasVideo);
         }
+
+        // Finds the payload of the first top-level MP4 box of the given type by stepping from box to
+        // box. The payload runs from start up to, but not including, end.
+        private static void FindBoxPayload(byte[] file, string type, out int start, out int end)
+        {
+            int position = 0;
+            while (file.Length - position >= 8)
+            {
+                int headerLength = 8;
+                long size = ReadBigEndian(file, position, 4);
+                if (size == 1)
+                {
+                    // The real size follows the type as a 64-bit number.
+                    headerLength = 16;
+                    size = ReadBigEndian(file, position + 8, 8);
+                }
+                else if (size == 0)
+                {
+                    // The box runs to the end of the file.
+                    size = file.Length - position;
+                }
+                if (size < headerLength || size > file.Length - position)
+                {
+                    throw new InvalidDataException($"The box at byte {position} has an impossible size of {size}.");
+                }
+                if (System.Text.Encoding.ASCII.GetString(file, position + 4, 4) == type)
+                {
+                    start = position + headerLength;
+                    end = position + (int)size;
+                    return;
+                }
+                position += (int)size;
+            }
+            throw new InvalidDataException($"The file has no top-level {type} box.");
+        }
+
+        private static long ReadBigEndian(byte[] bytes, int offset, int length)
+        {
+            long value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
+        }
     }
 }
